The two energy textures on the beam crawl at fixed speeds. Each frame their offset is worked out from the absolute clock times a constant, so nothing else can change how fast they move. A charging or weakened beam cannot crawl slowly, a full-power one cannot race, and the beam cannot be frozen. Changing the speed under the current scheme would also make the texture jump, because the offset depends on the whole elapsed time.

Add a public speed scale that covers both layers and can be changed at any time without a visible jump. At the default scale, today's look must stay the same.

Today `Tick(float time)` sets each energy material's `mainTextureOffset` to `Mathf.Repeat(time * EnergyScrollA, 1f)` and `Mathf.Repeat(time * EnergyScrollB, 1f)`. The speeds are the constants -2.2 and 1.3. The offset is a pure function of the clock, so the layers crawl at one fixed rate forever. The main loop calls `VisualsPlus.Tick(now)` once a frame, and the breath effect builds its outer and middle beam lines on `EnergyMaterialA` and `EnergyMaterialB`. That makes this the only place where the crawl is decided.

The obvious shortcut is to multiply the existing formula by a scale. That fails because the offset would then be `time × speed × scale`. Any change to the scale rescales the whole elapsed time, not just the next frame.

Take the outer layer at scale 1. At time 10.5 it sits at Repeat(-23.1) = 0.9. If the scale drops to 0.5 for the next frame at 10.52, the naive formula gives Repeat(-11.572) ≈ 0.428. The texture jumps about half its length in one frame, and the jump grows with how long the game has run. That is exactly the glitch a speed control must not have.

The fix is to make the offset a running state. I keep `energyOffsetA` and `energyOffsetB` plus the time of the last tick. Each tick advances the offsets by the elapsed time, times the layer's own speed, times the shared scale, and wraps them with `Mathf.Repeat`. In the same example the outer layer moves from 0.9 to 0.9 + 0.02 × 0.5 × -2.2 = 0.878, which is smooth. Keeping the offsets wrapped into [0, 1) also avoids the precision loss that `time * speed` suffers as the clock grows large. That is a side benefit, not the goal.

The default must not change what players see. On the very first tick there is no previous time, so I seed the offsets with the old formula, scaled by the current scale (1 unless someone set it first). From then on at scale 1 the accumulation follows the old values up to float rounding.

Check with ticks at 1.0 and 1.5. The old code gives the outer layer Repeat(-2.2) = 0.8 and then Repeat(-3.3) = 0.7. The new code seeds 0.8, then adds 0.5 × -2.2 = -1.1, giving -0.3, which wraps to 0.7. The middle layer likewise gives Repeat(1.3) = 0.3 and then 0.3 + 0.65 = 0.95 = Repeat(1.95). I mark "no previous tick" with NaN rather than 0, because 0 is a legitimate clock value.

Edge cases come next. The clock passed in is probably a game time that can reset, for example on a scene reload. A negative elapsed time would otherwise swing the texture backwards by the whole gap, so I clamp the step at zero: a clock that jumps back advances nothing, and the next frames carry on from there.

The scale itself is a public property, `EnergyScrollScale`, defaulting to 1. A value of 0 holds both layers still, and a negative value runs them backwards, which falls out naturally from the multiplication. A NaN or infinite scale would poison the running offsets for the rest of the session, since nothing ever resets them. The setter therefore turns such values back into 1 instead of storing them. That is part of this feature's own state, not a general guard.

A second gap appears once the offset is state. The energy materials are created lazily in their getters. Today a material made between ticks starts at offset 0 until the next `Tick`. With running offsets, a beam created mid-frame should start where the crawl currently is. So each getter becomes a block body: it creates the material, stamps the current offset on it, and returns it. The getters still return the same cached material on later calls, and the lines that take them are unaffected.

The offsets advance in `Tick` even while neither material exists. A material that appears later then joins in phase, instead of replaying from wherever the clock happens to be. The remaining change is documentation. The `Tick` summary now says it advances by the time since the last tick, at the scale times each layer's speed, and the class summary mentions the texture crawl.

A test should pin down three things. First, at scale 1 a sequence of ticks reproduces the old Repeat(time × speed) values within a small tolerance, as in the 1.0 and 1.5 example. Second, changing the scale between two ticks moves the offset only by elapsed × speed × new scale, so 0.9 goes to 0.878 in the example above. Third, a tick with a smaller time than the last leaves both offsets unchanged. Setting the scale to NaN should read back as 1, and a material first fetched after some ticks should carry the current offset rather than zero.

@@ -3,7 +3,7 @@
 namespace AtomicBreathMod
 {
     /// <summary>
-    /// Tinted particle systems and the beam line style, on top of Visuals.
+    /// Tinted particle systems, the beam line style and the crawl of the beam energy textures, on top of Visuals.
     /// </summary>
     public static class VisualsPlus
     {
@@ -11,19 +11,44 @@
         private const float EnergyScrollA = -2.2f;
         private const float EnergyScrollB = 1.3f;
 
+        // Where each energy texture has crawled to. Tick advances these by the time since the last tick, so the
+        // speed can change without the textures jumping; NaN means no tick has happened yet.
+        private static float energyOffsetA;
+        private static float energyOffsetB;
+        private static float lastTickTime = float.NaN;
+        private static float energyScrollScale = 1f;
+
         private static Material softLineMaterial;
         private static Material energyMaterialA;
         private static Material energyMaterialB;
 
         /// <summary>The outer beam line: streaks.</summary>
-        public static Material EnergyMaterialA => energyMaterialA != null
-            ? energyMaterialA
-            : energyMaterialA = MeshFx.NewAdditive(MeshFx.StreakTexture);
+        public static Material EnergyMaterialA
+        {
+            get
+            {
+                if (energyMaterialA == null)
+                {
+                    energyMaterialA = MeshFx.NewAdditive(MeshFx.StreakTexture);
+                    energyMaterialA.mainTextureOffset = new Vector2(energyOffsetA, 0f);
+                }
+                return energyMaterialA;
+            }
+        }
 
         /// <summary>The middle beam line: noise.</summary>
-        public static Material EnergyMaterialB => energyMaterialB != null
-            ? energyMaterialB
-            : energyMaterialB = MeshFx.NewAdditive(MeshFx.NoiseTexture);
+        public static Material EnergyMaterialB
+        {
+            get
+            {
+                if (energyMaterialB == null)
+                {
+                    energyMaterialB = MeshFx.NewAdditive(MeshFx.NoiseTexture);
+                    energyMaterialB.mainTextureOffset = new Vector2(energyOffsetB, 0f);
+                }
+                return energyMaterialB;
+            }
+        }
 
         private static Material SoftLineMaterial => softLineMaterial != null
             ? softLineMaterial
@@ -81,13 +106,39 @@
             line.widthMultiplier = 1f;
         }
 
-        /// <summary>Once a frame, after the beams are drawn: scrolls the energy textures.</summary>
+        /// <summary>
+        /// Scales how fast both energy textures crawl along the beam: 1 is the normal speed, 0 holds them still,
+        /// a negative value runs them backwards. Takes effect on the next Tick, carrying on from where they are.
+        /// </summary>
+        public static float EnergyScrollScale
+        {
+            get => energyScrollScale;
+            set => energyScrollScale = float.IsNaN(value) || float.IsInfinity(value) ? 1f : value;
+        }
+
+        /// <summary>
+        /// Once a frame, after the beams are drawn: advances the energy textures by the time since the last tick,
+        /// at EnergyScrollScale times their own speed. A clock that jumps back advances nothing.
+        /// </summary>
         public static void Tick(float time)
         {
+            if (float.IsNaN(lastTickTime))
+            {
+                energyOffsetA = Mathf.Repeat(time * EnergyScrollA * energyScrollScale, 1f);
+                energyOffsetB = Mathf.Repeat(time * EnergyScrollB * energyScrollScale, 1f);
+            }
+            else
+            {
+                float step = Mathf.Max(0f, time - lastTickTime) * energyScrollScale;
+                energyOffsetA = Mathf.Repeat(energyOffsetA + step * EnergyScrollA, 1f);
+                energyOffsetB = Mathf.Repeat(energyOffsetB + step * EnergyScrollB, 1f);
+            }
+            lastTickTime = time;
+
             if (energyMaterialA != null)
-                energyMaterialA.mainTextureOffset = new Vector2(Mathf.Repeat(time * EnergyScrollA, 1f), 0f);
+                energyMaterialA.mainTextureOffset = new Vector2(energyOffsetA, 0f);
             if (energyMaterialB != null)
-                energyMaterialB.mainTextureOffset = new Vector2(Mathf.Repeat(time * EnergyScrollB, 1f), 0f);
+                energyMaterialB.mainTextureOffset = new Vector2(energyOffsetB, 0f);
         }
     }
 }
